Recording which codecs, profiles and protocols a camera offers is awkward today, because the stream codec holders only hand out raw nested lists. Every caller has to search for an existing codec entry, avoid listing a profile twice, and create the inner protocol lists before indexing them. Let callers record a codec with a profile, or a protocol's support, in one step without preparing lists, and ask whether something is offered without risking an index error. Codec and profile names should match regardless of letter case. Code that uses the existing lists directly must keep working unchanged.

The holders for ONVIF stream data expose their contents only through plain properties, all but one of them lists. ProfileList returns the list of profile names under a codec, VideoCodexList returns the codec entries, and ProtocolSupportListList returns a list of lists of bool. Nothing beside those properties helps a caller put a value in the right position or find one again, so all of that work falls on whoever holds the object.

The protocol table is the sharpest case. The comment on m_protocolSupportListList says outright that only the outer list is created and that each inner list must be added by a caller before it can be indexed. That is a rule the type states but does nothing to help with. On a fresh holder, reading ProtocolSupportListList[1][2] throws an ArgumentOutOfRangeException, because there is no element 1 in the outer list. Writing the same position fails in the same way until someone has added two inner lists and three flags to the second of them.

The codec side has a quieter problem. VideoCodexList is a list, not a map, so recording a profile under a codec means walking the entries, comparing Codec, creating an entry if none matches, and then checking the profile names before adding one. If a caller skips a step, nothing complains: the list simply ends up with two entries for one codec, or the same profile twice. Suppose Baseline and then Main are recorded for H264 by creating and adding an entry each time. The list then holds two entries, each with a single profile, and a search that stops at the first one misses Main.

I want that knowledge inside the types that own the lists. OnvifStreamCodec gets AddProfile and HasProfile, since the profile names are its data. VideoConfigurationStreamCodec gets FindCodec and AddCodecProfile for the codec entries, and SetProtocolSupport and IsProtocolSupported for the table. AddCodecProfile leans on the entry's own AddProfile, so the rule about duplicate profiles lives in one place.

The obvious alternative is to replace the lists with dictionaries keyed by codec name and by position. I decide against it because the property types are public and other code probably enumerates or assigns them. I know that the site item class keeps one of these holders in a field and creates it with the parameterless constructor, and that the ONVIF setting manager registers a command under the name VideoConfigurationStreamCodec. Keeping the properties, the constructor and the class name as they are means both carry on exactly as now. The methods work on the same lists the properties return, so direct use and the new calls can be mixed freely.

Another option is to fill the inner protocol lists in advance. That needs a row count and a protocol count, and the type knows neither; any number I picked would be a guess, and it would also change what Count returns on a new object. Growing on write avoids that. SetProtocolSupport adds empty inner lists until the outer position exists, then adds false flags until the protocol position exists, and finally stores the value.

With a fresh holder, SetProtocolSupport(1, 2, true) leaves the outer list with two elements: the first is an empty list and the second holds false, false, true. IsProtocolSupported(1, 2) then gives true. IsProtocolSupported(0, 2) gives false because the first inner list is empty, and IsProtocolSupported(5, 0) gives false because there is no sixth list. Under the present lines the last two questions can only be asked by indexing, and both throw.

For codecs, AddCodecProfile("H264", "Baseline") followed by AddCodecProfile("h264", "Main") leaves one entry whose Codec is H264 and whose ProfileList is Baseline, Main. The spelling that arrives first is the one kept. Repeating either call changes nothing. FindCodec("h264") returns that same entry, and FindCodec("JPEG") returns null, which a caller can test before asking for a profile.

I compare names with StringComparison.OrdinalIgnoreCase. These are short technical identifiers, not text in a user's language, so a culture-dependent comparison would be wrong: under some cultures the letter i does not fold the way one expects, and a name such as Main could stop matching. Ignoring case is a deliberate choice, since two spellings of one codec probably mean the same thing, and splitting them would bring back the duplicate entries I am trying to prevent.

Some codecs may come without any profile. For that reason AddCodecProfile still records the codec when the profile is null or empty; AddProfile ignores an empty name, so the entry appears with an empty ProfileList. An empty codec name is different: it identifies nothing, so the call returns without touching the list.

Because the setters assign whatever they are given, any of these lists can be null, and an outer protocol list can contain a null inner list. The writing methods create the missing list and store it back, and the reading methods treat it as empty. FindCodec also skips a null entry in VideoCodexList. None of this alters the setters, so a caller that assigns null still reads null back until something is recorded.

Negative positions deserve different treatment for reading and writing. Asking about position -1 has a sensible answer, namely that nothing is supported there, so IsProtocolSupported returns false. Writing to -1 can only be a mistake, so SetProtocolSupport throws ArgumentOutOfRangeException with the name of the offending argument, and it does so before growing anything, so a bad call leaves the table as it was. One limit remains: a false answer does not tell an explicit no from a position never recorded. The counts seen through the property settle it only for a position beyond the end of a list, because a flag skipped while growing is stored as false too.

If existing code has already put two entries for the same codec into VideoCodexList, FindCodec returns the first and AddCodecProfile extends that one. I do not merge them, because rewriting a list that someone else filled would be a surprise. The comments need attention too: the header says these are holders with no behaviour of their own, which stops being true for the two codec classes, and the field comment on the protocol table should explain that recording through the new method creates the inner lists while direct indexing still needs care.

Tests should pin down the H264 sequence with both spellings, including the order of the profiles and the single entry, and a codec recorded without a profile. For the protocol table they should check the shape after writing position 1, 2 on an empty holder, that a later write to an earlier position leaves the other flags alone, that reads beyond either list give false, and that a negative write throws with the table unchanged. A last case should assign null to each list and confirm that queries answer quietly and that recording works afterwards.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behaviour of their own. UpnpObj carries a device's network, identity
+ * Data holders. The two codec classes can also fill and search their own lists; UpnpObj has no
+ * behaviour of its own and carries a device's network, identity
  * and related settings as public fields. OnvifStreamCodec pairs a codec name with a list of
  * profile names. VideoConfigurationStreamCodec groups several lists, including a list of
  * OnvifStreamCodec entries, behind get/set properties. Every constructor fills fields with zero,
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Holds one codec name and the profile names listed under it; both start empty.
+    /// Holds one codec name and the profile names listed under it; both start empty. AddProfile and
+    /// HasProfile compare profile names without regard to letter case.
     /// </summary>
     public class OnvifStreamCodec
     {
@@ -96,7 +98,34 @@
             get { return m_profileList; }
             set { m_profileList = value; }
         }
+
+        /// <summary>
+        /// Lists a profile name under this codec. A null or empty name, or one already listed, is
+        /// ignored.
+        /// </summary>
+        public void AddProfile(string profile)
+        {
+            if (String.IsNullOrEmpty(profile) || HasProfile(profile))
+            {
+                return;
+            }
+            m_profileList = m_profileList ?? new List<string>();
+            m_profileList.Add(profile);
+        }
+
+        public bool HasProfile(string profile)
+        {
+            return m_profileList != null && m_profileList.Exists(delegate(string existing)
+            {
+                return String.Equals(existing, profile, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
+
+    /// <summary>
+    /// Groups the stream, codec and protocol lists of a device. The lists can be used directly
+    /// through the properties, or recorded and queried through the methods.
+    /// </summary>
     public class VideoConfigurationStreamCodec
     {
         private List<string> m_videoStreamList;
@@ -104,8 +133,9 @@
         private List<string> m_videoConfigurationList;
         private List<OnvifVideoConfigurationDetailObj> m_onvifVideoConfigurationDetailObjList;
         /// <summary>
-        /// Only the outer list is created here; each inner List&lt;bool&gt; must be added by a
-        /// caller before it can be indexed.
+        /// Only the outer list is created here. SetProtocolSupport adds each inner
+        /// List&lt;bool&gt; when it is needed; a caller that indexes the lists directly must still
+        /// make sure that the inner list exists.
         /// </summary>
         private List<List<bool>> m_protocolSupportListList;
 
@@ -146,10 +176,80 @@
             set { m_protocolSupportListList = value; }
         }
 
+        /// <summary>
+        /// Records one flag, growing the outer and inner lists as far as needed. Positions skipped
+        /// on the way are filled with empty lists and false.
+        /// </summary>
+        public void SetProtocolSupport(int listIndex, int protocolIndex, bool supported)
+        {
+            if (listIndex < 0 || protocolIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(listIndex < 0 ? "listIndex" : "protocolIndex");
+            }
+            m_protocolSupportListList = m_protocolSupportListList ?? new List<List<bool>>();
+            while (m_protocolSupportListList.Count <= listIndex)
+            {
+                m_protocolSupportListList.Add(new List<bool>());
+            }
+            List<bool> supportList = m_protocolSupportListList[listIndex] ?? new List<bool>();
+            m_protocolSupportListList[listIndex] = supportList;
+            while (supportList.Count <= protocolIndex)
+            {
+                supportList.Add(false);
+            }
+            supportList[protocolIndex] = supported;
+        }
+
+        /// <summary>
+        /// Returns false for any position that has not been recorded.
+        /// </summary>
+        public bool IsProtocolSupported(int listIndex, int protocolIndex)
+        {
+            if (m_protocolSupportListList == null || listIndex < 0 || listIndex >= m_protocolSupportListList.Count)
+            {
+                return false;
+            }
+            List<bool> supportList = m_protocolSupportListList[listIndex];
+            return supportList != null && protocolIndex >= 0 && protocolIndex < supportList.Count
+                && supportList[protocolIndex];
+        }
+
         public List<OnvifStreamCodec> VideoCodexList
         {
             get { return m_videoCodexList; }
             set { m_videoCodexList = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry for the codec, ignoring letter case, or null if there is none.
+        /// </summary>
+        public OnvifStreamCodec FindCodec(string codec)
+        {
+            return m_videoCodexList == null ? null : m_videoCodexList.Find(delegate(OnvifStreamCodec entry)
+            {
+                return entry != null && String.Equals(entry.Codec, codec, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Records a profile under a codec, creating the codec entry if needed. With a null or empty
+        /// profile only the codec is recorded; a null or empty codec is ignored.
+        /// </summary>
+        public void AddCodecProfile(string codec, string profile)
+        {
+            if (String.IsNullOrEmpty(codec))
+            {
+                return;
+            }
+            OnvifStreamCodec entry = FindCodec(codec);
+            if (entry == null)
+            {
+                entry = new OnvifStreamCodec();
+                entry.Codec = codec;
+                m_videoCodexList = m_videoCodexList ?? new List<OnvifStreamCodec>();
+                m_videoCodexList.Add(entry);
+            }
+            entry.AddProfile(profile);
+        }
     }
 }
